When a scan finds several sleep bands, the picker lists each one by its title alone. Two bands of the same model usually show the same title, so the list has identical entries. Whichever one the user taps, the first device with that title is bound. A device with no title shows up as a blank entry. The user needs to be able to tell the found devices apart and get the exact band they tapped. Repeated or blank entries should therefore carry something that tells them apart, such as the Bluetooth address.

Today, when the scan timeout fires and more than one device passes the name filter, `DataProducerManager_ScanTimeoutElapsed` passes `filterSessions.Select(s => s.Title).ToArray()` to `ActionSheetAsync`. It then maps the returned text back with `FirstOrDefault(s => s.Title == selectedTitle)`. The comment above that block admits the weakness: if two titles are the same, the first device with that title is used. Bands of one model probably advertise the same title, so a user with two of them in range sees the same line twice. Tapping the second line still binds the first band, and the user has no way to reach the other one.

The cause is that the on-screen text serves both as the label and as the key. I want to separate the two. I will build a label array that lines up index for index with `filterSessions`, show that array, and look up the chosen text in it with `Array.IndexOf`. The index then picks the session directly. Equal titles can no longer collapse onto one device, because each position in the array belongs to one session.

I will put the label building in its own method, `GetSessionLabels`, next to `CheckDeviceName`. The selection block stays short that way, and the rule is easy to test on a plain list. I considered always appending the MAC address to every entry. That would make the common case of distinct titles noisier for no gain, so I only decorate labels that are repeated or empty. For the base text I use `Title`. When `Title` is blank I use the trimmed `Name`, which `CheckDeviceName` already treats as the device name. A nameless device then does not appear as an empty button, which the action sheet probably shows badly or not at all.

A repeated or empty label gets the Bluetooth address in parentheses. `session.MacAddress` is already what gets sent to the server during binding, so it is a meaningful identifier for the user too. The address can be empty, and on some platforms it probably always is. In that case I fall back to the position in the list, written as " #n" with n counting from 1, and trim the result so an empty base does not leave a leading space. The repeated set is computed once, before any label changes, so decorating one label cannot affect whether another counts as a duplicate.

Take two sessions titled "TV-Band" with addresses "AA:01" and "BB:02". Today the sheet shows "TV-Band" and "TV-Band", and either tap binds the first. With the new lines the sheet shows "TV-Band (AA:01)" and "TV-Band (BB:02)", and tapping the second binds the second session. Take the same two titles with no addresses: they become "TV-Band #1" and "TV-Band #2". A session with an empty title and the name " eh-3 " shows "eh-3" as long as no other label is also "eh-3". A list of distinct titles such as "TV-1" and "EH-2" shows exactly what it shows today.

Cancel and unknown text behave as before. The cancel text, or any text that is not in the label array, gives an index of -1 and leaves `session` null, so nothing is bound. That matches the current `FirstOrDefault` returning null. The single-device path does not use labels at all and stays unchanged. So do the loading dialog and `BindDevice` once a session is chosen. Two sessions with the same title and the same non-empty address would still collide, and `IndexOf` would pick the first. Real devices should not share an address, so I accept that.

I also need to fix the comments. The block comment about the first device with a duplicate title being used becomes false, and the header summary should say how the choice is presented. Neither public member the page relies on changes: `DeviceListPageViewModel`'s commands and `CheckDeviceName` keep their signatures, and only a new public method appears.

A test of `GetSessionLabels` should cover the following. Distinct titles pass through untouched. Duplicate titles get addresses appended. Duplicates without addresses get 1-based positions. A blank title falls back to the trimmed name. The returned array always has the same length and order as the input list, because selection relies on that alignment.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add a sleep band over Bluetooth LE and upgrade its firmware. SelectDeviceCommand
  * runs StartScan, which turns Bluetooth on and starts a scan; the results are handled only when
- * ScanTimeoutElapsed fires. That handler filters the found devices by name, picks one, and passes
+ * ScanTimeoutElapsed fires. That handler filters the found devices by name, picks one (asking the
+ * user when there are several, with repeated names told apart by address), and passes
  * it to BindDevice. BindDevice calls CheckValidDevice, which connects and asks the device for its
  * version and ID. The Opened and DataReceived handlers chain those requests and write the replies
  * into shared fields that CheckValidDevice polls. After binding on the server, the resulting
@@ -152,20 +153,26 @@
 
             BLEEndPoint session = null;
 
-            // A single device is taken without asking. With several, the user picks one by title;
-            // text that matches no title leaves session null, and nothing is bound. If two titles
-            // are the same, the first device with that title is used.
+            // A single device is taken without asking. With several, the user picks one by label;
+            // labels line up with filterSessions by position, so the tapped entry is the device
+            // bound even when titles repeat. Text that matches no label leaves session null, and
+            // nothing is bound.
             if (filterSessions.Count == 1)
             {
                 session = filterSessions.First();
             }
             else
             {
-                var selectedTitle = await _userDialogs.ActionSheetAsync("发现多个设备，请选择其中一个", string.Empty, "取消", null, filterSessions.Select(s => s.Title).ToArray());
+                var labels = GetSessionLabels(filterSessions);
+                var selectedTitle = await _userDialogs.ActionSheetAsync("发现多个设备，请选择其中一个", string.Empty, "取消", null, labels);
 
                 if (!string.IsNullOrEmpty(selectedTitle))
                 {
-                    session = filterSessions.FirstOrDefault(s => s.Title == selectedTitle);
+                    var index = Array.IndexOf(labels, selectedTitle);
+                    if (index >= 0)
+                    {
+                        session = filterSessions[index];
+                    }
                 }
             }
 
@@ -322,6 +329,36 @@
             }
 
             return filterSessions.ToList();
+        }
+        /// <summary>
+        /// 设备选择标题
+        /// </summary>
+        /// <param name="sessions"></param>
+        /// <returns></returns>
+        public string[] GetSessionLabels(List<BLEEndPoint> sessions)
+        {
+            // Starts from the title, or the trimmed name when the title is blank, so that an entry
+            // shows text whenever the device has any.
+            var labels = sessions.Select(s => string.IsNullOrWhiteSpace(s.Title) ? (s.Name ?? string.Empty).Trim() : s.Title).ToArray();
+
+            // Found before any label changes, so adding an address cannot affect another label.
+            var repeated = labels.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            // Repeated or empty labels get the Bluetooth address, or the position in the list when
+            // the address is unknown. For example, two "TV-Band" become "TV-Band (AA:01)" and
+            // "TV-Band (BB:02)", or "TV-Band #1" and "TV-Band #2".
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (string.IsNullOrEmpty(labels[i]) || repeated.Contains(labels[i]))
+                {
+                    var macAddress = sessions[i].MacAddress;
+                    labels[i] = string.IsNullOrEmpty(macAddress)
+                        ? (labels[i] + " #" + (i + 1)).Trim()
+                        : (labels[i] + " (" + macAddress + ")").Trim();
+                }
+            }
+
+            return labels;
         }
         /// <summary>
         /// 绑定指定设备
